The scanner's built-in screen only ever gets a text once the scan is finished. While rings are still being scanned, or while the scan is held up by missing power or damage, the scanner sets nothing on it, so a player standing in front of it cannot tell how far it is or whether it is running at all.

Have the screen show the state and the completed rings out of the maximum, for example "Scanning 1/4" or "Paused 1/4", from placement and after loading, and keep it current as rings complete and the scan pauses or resumes. The finished text stays as it is.

The screen on this component is written in two places, and both write the same thing. Load looks up BCMEffectScreen and sets "Finshed..." when the controller is already finished, and SetFinished does the same lookup and sets the same string. Nothing in the placement code, in the radius step below the maximum, or in the power handling touches the screen. So from placement until the last ring the scanner hands its screen no information, although the controller has everything needed for a useful line.

Two facts matter to someone looking at the device: how many rings are done, and whether the timer is moving. CurrentRadius against MaxRadius answers the first, and IsActive answers the second, since SetGeneralActive passes its flag straight to the controller through SetPowerActive. The sensor panel already reads the controller for its own values, but that helps only a player who has the panel open. The screen is the place for a short summary.

I want one method that derives the text from the controller and one that pushes it to the screen, and then call the second wherever one of those facts changes. The alternative the code suggests is to go on writing strings at each site, as Load and SetFinished do now. With three possible texts and five sites that would repeat the lookup, the null check and the choice of wording each time, and the sites could drift apart. Deriving the text from state means that a site only has to say that something changed.

Another option is to write the text every frame, perhaps with a percentage within the ring. I decide against it. The completed ring count and the active flag change only at a few distinct moments, so a refresh at those moments is enough, and clients get the same result without a per-frame path. The panel is the better home for a moving value, since it already asks for GetValueAtTimeStamp at the current game time.

The moments are these. At placement the controller has just been initialised, so the refresh goes after UpdateCurrentState, when MaxRadius is known. On Load it takes the place of the finished-only block and runs unconditionally. In NTChangeRadius the finished case already goes through SetFinished, so only the other case needs a refresh of its own, which fits an else branch. In SetGeneralActive it has to come after SetPowerActive, because before that call the flag still holds the old state. SetFinished keeps its position for the screen update and simply uses the shared method.

Take a scanner with MaxRadius 4 that has just moved to radius 1 while powered. Today NTChangeRadius finds it unfinished, skips SetFinished, and sets no text. With the new branch the screen reads "Scanning 1/4". If power then drops, SetGeneralActive receives false; today that only pauses the controller, whereas afterwards the screen also changes to "Paused 1/4". When the radius reaches 4, SetFinished runs and the text is "Finshed...", exactly the string set today.

Loading shows the same gap. A save with radius 2 of 4 that was running currently fails the IsFinished test in Load, so no text is set. With an unconditional refresh it reads "Scanning 2/4", or "Paused 2/4" if the saved scan was inactive. A save at 4 of 4 still gets "Finshed...". I keep that spelling as it stands, because correcting it is a separate question from showing progress.

Some edges need care. A freshly placed scanner is not active until the first power change turns it on, so it begins with "Paused 0/4", which is truthful for a device still waiting for power. An item whose MaxRadius is 0 counts as finished at once and would now show the finished text on placement, which also seems right. Components without a screen must go on working, so the null check moves into the shared method. SetFinished is public, and its text now follows the controller rather than being fixed; the comment in NTChangeRadius says it is reached within the class only once the radius meets the maximum, but a caller elsewhere would have to be checked.

Clients should follow without any new message. NTChangeRadius takes the NTS message with its radius and timestamp, and NetworkBuildComponentManager calls NTChangeRadiusClient, which probably leads to the same method. The pause state on a client depends on the power and repair actions also running there, which is probably the case but worth confirming in a session with two players. I also assume that SetFixedProgramString may be called repeatedly and that the latest string wins; that still has to be checked in BCMEffectScreen.

A test should pin down the text for each state: MaxRadius 4 with radius 1 gives "Scanning 1/4" when active and "Paused 1/4" when not, and radius 4 gives "Finshed..." whatever the flag says. Beyond that, it should step the radius from 3 to 4 and see the finished text replace the count, toggle SetGeneralActive and see the wording follow, and load an unfinished save to confirm that its text appears immediately. A component without a screen should go through all of these without an exception.

@@ -37,6 +37,8 @@
         // method's IsFinished check would see 0 >= 0 and pick the finished power draw.
         ResourceScanController.Init(ItemBuildComponentResourceScanner, timeStamp);
         UpdateCurrentState(timeStamp);
+        // Reads "Paused 0/..." until the first power change activates the scan.
+        RefreshScanScreen();
         MainManager.TerrainManager.TerrainMineralResourceManager.AddBuildComponentRadius(this);
         MainManager.TerrainManager.TerrainMineralResourceManager.AddTerrainScannedTerrainBlocks(this);
     }
@@ -57,16 +59,9 @@
         UpdateCurrentState(NTTimeManager.NTTimeGame);
         MainManager.TerrainManager.TerrainMineralResourceManager.AddBuildComponentRadius(this);
         MainManager.TerrainManager.TerrainMineralResourceManager.AddTerrainScannedTerrainBlocks(this);
-        // A scanner that is already finished when loaded never passes through SetFinished, so the
-        // screen text is set here directly.
-        if (ResourceScanController.IsFinished())
-        {
-             BCMEffectScreen bcmEffectScreen = BCM.TryGetBCMEffect<BCMEffectScreen>();
-            if (bcmEffectScreen != null)
-            {
-                bcmEffectScreen.SetFixedProgramString("Finshed...");
-            }
-        }
+        // The saved radius and IsActive are both restored by now, so the text fits a running, a
+        // paused and an already finished scan; the latter never passes through SetFinished.
+        RefreshScanScreen();
     }
 
     /// <summary>
@@ -171,6 +166,10 @@
         if (IsFinished())
         {
             SetFinished(nts.TimeStamp);
+        }
+        else
+        {
+            RefreshScanScreen();
         }
 
         PlayerBuildComponentController.TryReInitBuildComponent(this);
@@ -359,6 +358,35 @@
     protected virtual void SetGeneralActive(bool isActive, long timeStamp)
     {
         ResourceScanController.SetPowerActive(isActive, timeStamp);
+        // Only now does IsActive hold the new state the text is derived from.
+        RefreshScanScreen();
+    }
+
+    /// <summary>
+    /// State of the scan as one short line. Example: MaxRadius 4 and CurrentRadius 1 give
+    /// "Scanning 1/4" while the scan is active and "Paused 1/4" while it is not.
+    /// </summary>
+    private string GetScanScreenText()
+    {
+        if (IsFinished())
+        {
+            return "Finshed...";
+        }
+        string state = ResourceScanController.IsActive ? "Scanning" : "Paused";
+        return state + " " + ResourceScanController.CurrentRadius + "/" + ResourceScanController.MaxRadius;
+    }
+
+    /// <summary>
+    /// Puts the current scan state on the component's screen, if it has one. Must be called after
+    /// every change of the radius or of the controller's IsActive.
+    /// </summary>
+    private void RefreshScanScreen()
+    {
+        BCMEffectScreen bcmEffectScreen = BCM.TryGetBCMEffect<BCMEffectScreen>();
+        if (bcmEffectScreen != null)
+        {
+            bcmEffectScreen.SetFixedProgramString(GetScanScreenText());
+        }
     }
 
 
@@ -373,11 +401,7 @@
         BCM.SetSwitchState(IsStateUpdateRequired());
         PlayerBuildComponentController.TryReInitBuildComponent(this);
 
-        BCMEffectScreen bcmEffectScreen = BCM.TryGetBCMEffect<BCMEffectScreen>();
-        if (bcmEffectScreen != null)
-        {
-            bcmEffectScreen.SetFixedProgramString("Finshed...");
-        }
+        RefreshScanScreen();
 
         if (NTSettings.IsServer())
         {
